A local placement may contain another placement or an axis placement written out in full inside its own attribute list, instead of as a reference. Today, when such a placement is resolved, nothing is done for those written-out attributes. The references inside them stay placeholders, and code that walks the placement chain or asks for a location can work with incomplete data. Resolving a local placement should also resolve the references held by the objects written out in its attributes. Attributes given as references or omitted must resolve as they do now, and resolving the same placement again must stay harmless.

ResolveReferences handles PlacementRelTo and RelativePlacement in the same way. Each attribute has one block, and the block is entered only when the attribute is non-null and its IsReference() returns true. Inside the block, the reference index is looked up in objectDictionary. An attribute that is present but is not a reference passes by without any work. The method treats such an object as finished, although only the object itself is finished, not what it holds.

That matters because the parser has three outcomes for an attribute, not two. The file header says that a token becomes nothing for an omitted value, a placeholder for a reference, or a new object. GenerateMembersFromEntityTokens stores whatever comes back in PlacementRelTo and RelativePlacement. A new object built from a nested list can hold placeholders of its own. It has no entity number, so it is probably not an entry in the dictionary, and no other caller is likely to resolve it. The placement that contains it is the natural owner of that step.

Take #20=IFCLOCALPLACEMENT(IFCLOCALPLACEMENT(#10,#11),#12), assuming that the general object placement generator builds the inner placement as a new object. Under the present lines, the outer RelativePlacement is a reference with index 12 and is looked up. The outer PlacementRelTo is not a reference, so its block is skipped. The inner placement therefore keeps placeholders for 10 and 11, even when the dictionary holds both. Under the new lines, the outer placement calls ResolveReferences on the inner one, and the inner one looks up 10 and 11 through the same two blocks.

A second example is #30=IFCLOCALPLACEMENT($,IFCAXIS2PLACEMENT3D(#5,$,$)). PlacementRelTo is null and stays null in both versions. RelativePlacement is a written-out axis placement, so today its block is skipped and the point behind #5 is not fetched from here. Afterwards, ResolveReferences is called on that axis placement with the same dictionary. Whether #5 is then replaced depends on how IfcAxis2Placement handles a value it already holds, which still has to be checked there. The converter calls RelativePlacement.GetLocation() directly, so this case affects real output.

The obvious solution is an else branch that calls ResolveReferences on every attribute that is not a reference. I reject it because an attribute that has been looked up is no longer a reference either. On a second call, the method would follow PlacementRelTo into a dictionary entry, then into that entry's parent, and so on up the chain. That repeats work that belongs to the entries themselves. If a malformed file contains a cycle of placements, the recursion would never end.

So I need to tell an object written out in this list from one that came from the dictionary. By the time ResolveReferences runs, the property value alone does not reliably show this. The parse step does know it, because right after generation a non-null attribute that is not a reference must be a written-out object. I therefore remember those two objects in private fields, inlinePlacementRelTo and inlineRelativePlacement, and set both of them each time the members are generated. Nothing changes in the public properties.

In ResolveReferences, I compare the current property value with the remembered object by reference and recurse only when they are the same. The comparison matters because both properties have public setters. If a caller assigns another placement after parsing, the remembered object no longer matches, and the assigned one is treated as it is today. The remembered field must also be checked for null first, because two null values would otherwise compare as equal and the call would fail on an omitted attribute.

The recursion is bounded by how deeply the text is nested, since each step goes only into an object that was written inside the previous one. A repeated call visits the same written-out objects again. An inner PlacementRelTo that was already replaced from the dictionary is then neither a reference nor the remembered object, so the walk stops there. The existing reference blocks follow unchanged, and a written-out object does not enter them, because it was remembered only when IsReference() was false.

One consequence is visible to callers. If a written-out placement refers to an index that is missing from the dictionary, its own PlacementRelTo now becomes null instead of staying a placeholder. That is the rule the existing comment already states for a top-level placement, so nested placements now follow it too. The converter tests whether PlacementRelTo is an IfcLocalPlacement before it goes further up, so a null parent simply ends its walk. The header comment should also say that written-out attribute objects are resolved.

A test should parse the #20 example with entries for 10, 11 and 12, resolve it, and check that the inner PlacementRelTo is the very object stored under 10. It should then resolve the placement a second time and expect the same objects. Another case should leave 10 out of the dictionary and expect a null inner PlacementRelTo. A placement with only references and one with an omitted PlacementRelTo should keep their present results. Finally, two dictionary placements that refer to each other should be resolved twice, to pin down that the method does not follow dictionary entries.

@@ -4,7 +4,9 @@
  * nothing for an omitted value, a placeholder for a reference, or a new object. In the new object,
  * the base attributes, PlacementRelTo and RelativePlacement are read in that order from a nested
  * list. ResolveReferences then replaces placeholders from the dictionary of parsed entities, so
- * that dictionary needs to be complete first.
+ * that dictionary needs to be complete first. An attribute that is written out in place, instead of
+ * being given as a reference, has no dictionary entry of its own. The placement that contains it
+ * therefore remembers it while parsing and resolves it together with its own references.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 		public Mirilix.IFC.IfcAxis2Placement RelativePlacement { get; set; }
 		
 		
+		// Attribute objects that were written out in the token list of this placement. They are null
+		// for omitted attributes and for references. ResolveReferences needs them to tell such an
+		// object from one that was taken from the dictionary.
+		private IfcObjectPlacement inlinePlacementRelTo;
+		private IfcAxis2Placement inlineRelativePlacement;
+		
+		
 		
 		
 		
@@ -42,6 +51,16 @@
 			// position.
 			this.PlacementRelTo = (IfcObjectPlacement)IfcObjectPlacement.GenerateIfcObjectPlacementFromEntityTokenList(entityTokens, ref position, -1);
 			this.RelativePlacement = (IfcAxis2Placement)IfcAxis2Placement.GenerateIfcAxis2PlacementFromEntityTokenList(entityTokens, ref position, -1);
+			
+			// Only at this point is every attribute that is not a reference known to be written out
+			// in place. After ResolveReferences it could also be a dictionary entry.
+			this.inlinePlacementRelTo = null;
+			if (this.PlacementRelTo != null && !this.PlacementRelTo.IsReference())
+				this.inlinePlacementRelTo = this.PlacementRelTo;
+			
+			this.inlineRelativePlacement = null;
+			if (this.RelativePlacement != null && !this.RelativePlacement.IsReference())
+				this.inlineRelativePlacement = this.RelativePlacement;
 		}
 		
 		public static IFCBasicObject GenerateIfcLocalPlacementFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1) {
@@ -85,6 +104,14 @@
 			base.ResolveReferences(objectDictionary);
 			int referenceIndex = 0;
 			
+			// A placement written out in place is resolved here, because it is not an entry of the
+			// dictionary. Placements taken from the dictionary are not followed, so a repeated call
+			// does not walk up the placement chain and cannot run into a cycle.
+			if (this.inlinePlacementRelTo != null
+				&& object.ReferenceEquals(this.PlacementRelTo, this.inlinePlacementRelTo)) {
+				this.inlinePlacementRelTo.ResolveReferences(objectDictionary);
+			}
+			
 			// An index missing from the dictionary sets PlacementRelTo to null, so an unresolved
 			// placement ends up with no PlacementRelTo at all.
 			if (this.PlacementRelTo != null && this.PlacementRelTo.IsReference()) {
@@ -99,6 +126,12 @@
 				}
 				else 
 					this.PlacementRelTo = null;
+			}
+			
+			// The same applies to an axis placement that is written out in place.
+			if (this.inlineRelativePlacement != null
+				&& object.ReferenceEquals(this.RelativePlacement, this.inlineRelativePlacement)) {
+				this.inlineRelativePlacement.ResolveReferences(objectDictionary);
 			}
 			
 			if (this.RelativePlacement != null && this.RelativePlacement.IsReference()) {
